The server-backed delivery tests can only run with a 30-minute delivery time: the helper that starts the server writes that value, and the scan helper expects "orders until 23:00". A longer delivery time therefore never reaches a checkout, and the direct hours check proves the too-soon refusal only with a moment already past. Let a test choose the server's delivery time, keeping 30 minutes as the default. Cover a longer one from company info through a refused and then an accepted time to the order on the service, and sharpen the direct check to match.

StartServer builds a server from a patched seed, and one of its replacements turns the delivery time from 45 into the literal 30. Its only parameter is the out path of the seed file, so a test has no say in that number. ScanDeliveryCode is tied to the same choice, because it waits for the text "Open hours:  00:00 - 23:30 (orders until 23:00)", and 23:00 is simply 23:30 less those 30 minutes. The two helpers share a value that neither of them takes from the caller.

That matters because the delivery time is a setting a business picks, and it feeds at least three things a guest meets: the last order time, the delivery time line on the company info page, and the refusal of a delivery that is too soon. With one fixed value, a server test cannot tell whether the app follows the server's number or merely happens to agree with 30.

The direct hours check has a related gap. Its too-soon case uses a time 10 minutes in the past, with a delivery time of 60 minutes. A moment already gone is refused under any delivery time, even zero, so that assertion alone does not show that DeliveryTimeMin takes part in the decision. I want a future time whose outcome depends only on that setting, alongside the existing case and not in its place.

The natural way in is an optional last parameter on StartServer, u_DeliveryTimeMin, with 30 as its default. Calls that pass only the out argument still compile and still get a seed saying 30. The replacement keeps its search text with 45 and writes the chosen number into the new text, formatted with the invariant culture because it lands in JSON. System.Globalization is needed for that, and the demo test already uses CultureInfo, so no import has to be added.

I considered a second helper that patches the seed for a longer time, but it would repeat the start-up and the temporary file handling for one number. I also considered opening up all the hours, closing time included. Nothing I want to test needs that, and the 23:30 closing time is what the evening conditions are worked out from. One number is the smallest option that gives a real choice.

ScanDeliveryCode takes the same optional number and computes the expected last order time as 23:30 less the delivery time, printed as hours and minutes. With 30 it still waits for "orders until 23:00", exactly the text it waits for now. With 55 it waits for "orders until 22:35". If the seed replacement ever stops matching, the seeded 45 stays, which should lead the page to 22:45, so the wait fails for either value. The safeguard that the comment in StartServer describes therefore survives, and I only reword the part that speaks of a fixed 23:00.

The delivery time line is the other place where the number is shown. The checkout test waits for "Delivery time:   30 min." only before 23:30. The new case needs the same wait with the same clock condition and a different number, so I move it into a small helper, CheckDeliveryTime, and call it with 30 from the existing test. The condition, the 30-second limit and the text for 30 stay what they are, so that check is moved and not weakened.

For the new checkout I choose 55 minutes. It is neither the 30 the other server tests use, nor the seed's 45, nor the demo's 50, so a page showing any of those would be caught. It also stays under an hour, which avoids resting the test on how the page might word a full hour. The existing checkout relies on 40 minutes ahead being accepted when the delivery time is 30, and that makes 40 minutes the telling time to try again under 55.

Take a guest reaching the person data page at 12:00. With the present fixed 30 minutes the earliest delivery is 12:30, so 12:40 goes through. With 55 minutes the earliest is 12:55, so 12:40 has to be refused with "The order can't be delivered at the selected time.", the message the direct check already expects from that rule. A second attempt at 13:05, 65 minutes ahead, lies past 12:55 and well before closing, so it should lead to the payment page.

The time picker is set in whole minutes, so up to a minute is lost, and the taps themselves take a little while. Sixty-five minutes leaves about ten minutes over the minimum, enough to absorb both. Forty minutes sits 15 below it, so rounding cannot turn the refusal into an acceptance. I read the clock once for both times, so the two attempts are measured from the same moment.

Late evening needs a stop, as in the other checkout. From 22:35 a delivery 55 minutes away would pass 23:30, and I expect another rule's message to take over. From 22:25 on, 65 minutes ahead already reaches closing. I end the test when the clock is past 22:20: at that point 65 minutes ahead is 23:25, which leaves five minutes. By then the opening hours and the walk to the person data page have been checked, so a late run still proves something.

The refusal is only half of the story, so the new test goes on to send the order and reads it back through ServerBill, checking that the delivery time on the service contains the accepted time. That pins down that the refused 40-minute time does not stick once the guest corrects it. The order is two garlic soups and two beef broths, for which I expect 14.20 with delivery to the villages. That is probably over the rate's minimum, as the sibling checkout uses the same basket.

In the direct check I place two assertions between the case with a past time and the closing time cases. Both use a time 40 minutes ahead and hours that stay open for three more. With DeliveryTimeMin at 30 the result is "OK", and with 55 it is the too-soon refusal. Everything else about the settings is equal, so a check that ignored the delivery time would fail one of them. They use a variable of their own, so lc_Settings starts from fresh settings as it does now.

The server for the new test is stopped in finally, the same pairing the other server tests keep, so an early return or a failed assertion still removes the seed file. The opening comment deserves a sentence on the checkout with the longer delivery time, and the new test goes before the direct hours check so that the words "the last test" remain true. What still has to be confirmed by running it is that the person data page reports the too-soon rule in the same words as the settings class; the matching wording of the outside-hours refusal makes that probable.

@@ -5,7 +5,8 @@
  * later stops it and deletes the file, so each server test pairs StartServer with StopServer in
  * finally. The checkout tests scan an encrypted delivery code, add items, pick a rate and work
  * through the person data page one refusal at a time before sending. ServerBill then reads the
- * order back through the app's own client. The last test calls the hours check directly with
+ * order back through the app's own client. One checkout runs against a server started with a
+ * longer delivery time than the others use. The last test calls the hours check directly with
  * settings built around the present time, and several assertions are skipped late in the evening
  * because they depend on the clock.
  */
@@ -40,8 +41,11 @@
     {
         #region ' Helpers '
 
-        /// <summary>The server in delivery mode; its seed's hours: open 00:00 - 23:30, orders from 00:00, delivery 30 min.</summary>
-        static WebApplication StartServer(out string u_SeedPath)
+        /// <summary>
+        /// The server in delivery mode; its seed's hours: open 00:00 - 23:30, orders from 00:00, delivery
+        /// u_DeliveryTimeMin minutes (30 unless the test asks for another time).
+        /// </summary>
+        static WebApplication StartServer(out string u_SeedPath, int u_DeliveryTimeMin = 30)
         {
             // A new GUID in "N" form names the file, so each call writes its own seed and parallel
             // or repeated runs do not overwrite one another.
@@ -52,14 +56,13 @@
             {
                 // Each Replace matches the exact JSON text, spacing included, and does nothing if
                 // the text differs; the hours then stay as seeded and the hour assertions in
-                // ScanDeliveryCode fail. The expected "orders until 23:00" is closing time 23:30
-                // less the 30-minute delivery time, just as the demo's 23:09 is 23:59 less 50
-                // minutes.
+                // ScanDeliveryCode fail. The "orders until" expected there is closing time 23:30
+                // less the delivery time, just as the demo's 23:09 is 23:59 less 50 minutes.
                 File.WriteAllText(u_SeedPath, lc_Reader.ReadToEnd()
                     .Replace("\"eMenu_FoodDelivery_OpenHours_From\": \"10:00\"", "\"eMenu_FoodDelivery_OpenHours_From\": \"00:00\"")
                     .Replace("\"eMenu_FoodDelivery_OpenHours_To\": \"22:00\"", "\"eMenu_FoodDelivery_OpenHours_To\": \"23:30\"")
                     .Replace("\"eMenu_FoodDelivery_OrderFrom\": \"10:30\"", "\"eMenu_FoodDelivery_OrderFrom\": \"00:00\"")
-                    .Replace("\"eMenu_FoodDelivery_TimeMin\": 45", "\"eMenu_FoodDelivery_TimeMin\": 30"));
+                    .Replace("\"eMenu_FoodDelivery_TimeMin\": 45", "\"eMenu_FoodDelivery_TimeMin\": " + u_DeliveryTimeMin.ToString(CultureInfo.InvariantCulture)));
             }
             // Port 0 lets the operating system choose a free port. Later code reads the real
             // address from Urls, and the last argument selects the delivery mode.
@@ -82,7 +85,7 @@
         }
 
         /// <summary>The delivery guest's code (no table), then the company info of the delivery mode.</summary>
-        static void ScanDeliveryCode(TestPhone u_Phone, WebApplication u_Server)
+        static void ScanDeliveryCode(TestPhone u_Phone, WebApplication u_Server, int u_DeliveryTimeMin = 30)
         {
             u_Phone.Tap("Scan QR code");
             // This is the guest code with Z=Delivery and no T= part. Its IP part is host:port from
@@ -91,8 +94,20 @@
             ZXing.Mobile.MobileBarcodeScanner.Present(Crypto.EncryptText("Type=8|S=0|IP=" + new Uri(u_Server.Urls.First()).Authority + "|U=guest|Z=Delivery|", "WebService", Crypto.PDSAEncryptionTypes.AES));
             u_Phone.Settle();
             u_Phone.WaitForPage<DeliveryCompanyInfoPage>(90);
-            // The hours shown are the ones the patched seed sets.
-            u_Phone.WaitFor(() => u_Phone.Shows("Open hours:  00:00 - 23:30 (orders until 23:00)"), 30, "the opening hours");
+            // The hours shown are the ones the patched seed sets. Orders end the delivery time
+            // before closing: at 23:00 for 30 minutes, at 22:35 for 55.
+            string lc_OrdersUntil = (new TimeSpan(23, 30, 0) - TimeSpan.FromMinutes(u_DeliveryTimeMin)).ToString(@"hh\:mm");
+            u_Phone.WaitFor(() => u_Phone.Shows("Open hours:  00:00 - 23:30 (orders until " + lc_OrdersUntil + ")"), 30, "the opening hours");
+        }
+
+        /// <summary>The delivery time on the company info page.</summary>
+        static void CheckDeliveryTime(TestPhone u_Phone, int u_DeliveryTimeMin)
+        {
+            // The delivery time is checked only before 23:30, the patched closing time.
+            if (DateTime.Now.TimeOfDay < new TimeSpan(23, 30, 0))
+            {
+                u_Phone.WaitFor(() => u_Phone.Shows("Delivery time:   " + u_DeliveryTimeMin + " min."), 30, "the delivery time");
+            }
         }
 
         /// <summary>Taps menu items (first page of the menu: soups) and waits until the bill holds them.</summary>
@@ -208,11 +223,7 @@
                 using (TestPhone lc_Phone = TestPhone.Start())
                 {
                     ScanDeliveryCode(lc_Phone, lc_Server);
-                    // The delivery time is checked only before 23:30, the patched closing time.
-                    if (DateTime.Now.TimeOfDay < new TimeSpan(23, 30, 0))
-                    {
-                        lc_Phone.WaitFor(() => lc_Phone.Shows("Delivery time:   30 min."), 30, "the delivery time");
-                    }
+                    CheckDeliveryTime(lc_Phone, 30);
                     // Before the order is sent the bill has no server ID.
                     Assert.Equal(0, lc_Phone.Bill.IDNum);
 
@@ -367,6 +378,61 @@
         }
 
         [Fact]
+        public void Checkout_LongerDeliveryTime_TooSoonRefused_LaterTimeReachesService()
+        {
+            // Unlike the 30 minutes of the other server tests, 55 rule out a delivery 40 minutes ahead.
+            const int lc_DeliveryTimeMin = 55;
+            WebApplication lc_Server = StartServer(out string lc_Seed, lc_DeliveryTimeMin);
+            try
+            {
+                using (TestPhone lc_Phone = TestPhone.Start())
+                {
+                    ScanDeliveryCode(lc_Phone, lc_Server, lc_DeliveryTimeMin);
+                    CheckDeliveryTime(lc_Phone, lc_DeliveryTimeMin);
+
+                    Order(lc_Phone, "Garlic soup", "Garlic soup", "Beef broth", "Beef broth");
+                    Checkout(lc_Phone);
+                    lc_Phone.Tap("Villages up to 10 km");
+                    lc_Phone.WaitForPage<DeliveryPreviewBillPage>(10);
+                    lc_Phone.WaitFor(() => lc_Phone.Shows("14.20 €"), 10, "the total with delivery");
+                    lc_Phone.Tap("Next");
+                    lc_Phone.WaitForPage<DeliveryPaymentPersonDataPage>(10);
+                    Host.Tap(Host.Walk().First(i => i.Element is CheckBox).Element);
+                    lc_Phone.Type("Name", "Test Guest");
+                    lc_Phone.Type("Phone", "+421 900 000 000");
+                    lc_Phone.Type("Address", "Street 1, Town");
+
+                    DateTime lc_Now = DateTime.Now;
+                    // After 22:20 a delivery 65 minutes ahead comes too close to closing at 23:30,
+                    // so no accepted time is left to try and the test ends here.
+                    if (lc_Now.TimeOfDay > new TimeSpan(22, 20, 0))
+                    {
+                        return;
+                    }
+                    SetTime(lc_Phone, lc_Now.AddMinutes(40).TimeOfDay);
+                    Assert.Equal("The order can't be delivered at the selected time.", PersonDataNext(lc_Phone));
+                    TimeSpan lc_Delivery = lc_Now.AddMinutes(65).TimeOfDay;
+                    SetTime(lc_Phone, lc_Delivery);
+                    lc_Phone.Tap("Next");
+                    lc_Phone.WaitForPage<DeliveryPaymentSelectPage>(10);
+
+                    lc_Phone.Tap("Payment card");
+                    lc_Phone.Tap("Send order");
+                    Assert.Equal("Do you want to send the order?", lc_Phone.WaitForAlert(10).Message);
+                    lc_Phone.Answer("Yes");
+                    Assert.Equal("The order was sent.", lc_Phone.AlertMessage());
+                    lc_Phone.WaitForPage<DeliveryOrderInfoPage>(30);
+                    // The service has the accepted time, not the refused one.
+                    Assert.Contains(lc_Delivery.ToString(@"hh\:mm"), ServerBill(lc_Phone, lc_Phone.Bill.IDNum).DateTime_Delivery);
+                }
+            }
+            finally
+            {
+                StopServer(lc_Server, lc_Seed);
+            }
+        }
+
+        [Fact]
         public void OrderDeliveryHoursValidate_EachRuleRefusesWithItsMessage()
         {
             using (TestPhone lc_Phone = TestPhone.Start())
@@ -393,6 +459,14 @@
                 Assert.Equal("The selected time is outside the open hours.", lc_Validate(lc_Open(), lc_Now + 4 * lc_Hour));
                 // A time 10 minutes in the past is under the 60-minute delivery time from now.
                 Assert.Equal("The order can't be delivered at the selected time.", lc_Validate(lc_Open(), lc_Now - TimeSpan.FromMinutes(10)));
+
+                // For a time 40 minutes ahead the delivery time alone decides: 30 minutes let it
+                // pass, 55 refuse it.
+                cls_DeliverySettings lc_Timed = lc_Open();
+                lc_Timed.DeliveryTimeMin = 30;
+                Assert.Equal("OK", lc_Validate(lc_Timed, lc_Now + TimeSpan.FromMinutes(40)));
+                lc_Timed.DeliveryTimeMin = 55;
+                Assert.Equal("The order can't be delivered at the selected time.", lc_Validate(lc_Timed, lc_Now + TimeSpan.FromMinutes(40)));
 
                 cls_DeliverySettings lc_Settings = lc_Open();
                 lc_Settings.OpenHoursTo = lc_Now + TimeSpan.FromMinutes(30);
